A Get Character node placed on a canvas shows an empty body, so the node itself offers no way to say which character it should output. A new node therefore starts with no character and, until one gets set some other way, asking it for its value throws. Please let a designer working in the Unity editor see the node's current character, choose another one, or clear it, directly on the node. The choice should be saved with the canvas and should be undoable. Builds should behave as they do today, and a node left without a character should still fail when its value is read.

The node exists to hold one character and hand it to whatever is connected to its output. The only state behind that is the private serialized field `_character`. Its comment says the field is null until a character is assigned and that `GetValue` throws in that case. So the whole usefulness of the node depends on somebody being able to fill that field.

The place where a designer would expect to do this is the body of the node, and `NodeGUI` is an empty pair of braces. The header comment even records that the override adds nothing beyond the base behaviour. Nothing on the canvas shows which character is stored, and nothing there lets it be changed. Because the field is private, other classes cannot set it directly either. An inspector opened on the node object would probably expose the serialized field, but that is a detour and not something the canvas leads anyone to.

Take a freshly created node. `_character` is null, the body is blank, and the designer connects the output and moves on. When the event asks for the value, the result is the exception that the field comment describes. With a picker in the body, the same new node shows a field reading None, the designer selects a character asset, `_character` holds that asset, and the value read afterwards is the one chosen. A node that already has a character stored shows a blank body today; it will show that asset's name in the field instead.

I want the picker drawn from `NodeGUI`, since that is the hook this class already overrides for its contents. Making the field public or adding a setter would let other code assign it, but would still leave the designer with a blank node. Passing the character in through an input would change what the node is: it is meant to be a constant source, and an input would only push the question of where the character comes from one node further back.

Unity's own object field is the natural control. It lists assets of a given type, accepts drag and drop, and has a None entry for clearing. It needs `Character` to be a Unity object type. The field comment talks about a chosen character saved with the canvas and a null state before assignment, which fits an asset reference, so this is probably so, but it is the first thing to confirm when compiling. I pass false for scene objects, because a reference from a saved canvas to something living in a scene would not survive.

The control lives in `UnityEditor`, which does not exist in a player build. The import, the call in `NodeGUI` and the helper methods therefore all sit behind `UNITY_EDITOR`. In a build `NodeGUI` compiles to the same empty body it has now, so nothing drawn at run time changes. The serialized field itself stays outside any conditional, because its layout must be identical in the editor and in the player.

Writing the field straight from the control's return value on every pass would be the shortest version, but it has two faults. The editor would not know the node had changed, so the selection could be lost when the canvas asset is saved, and Ctrl+Z would not bring the previous character back. I wrap the control in a change check and send a new selection through `AssignCharacter`, which records the node with `Undo.RecordObject` before the assignment and calls `EditorUtility.SetDirty` after it. The order matters: recording after the assignment would capture the new value as the state to return to.

Picking the character that is already stored should be a no-op. `AssignCharacter` compares first and returns, so no empty undo step appears and the canvas is not marked as modified for nothing. Clearing to None is a real change and goes through the same path: a stored asset becomes null, the step can be undone, and reading the value fails again as it does for a new node. I keep that failure on purpose, since a silently missing character would be harder to trace than an exception.

The label needs some care. The object field has an overload with a prefix label, but the editor reserves a fixed width for such labels, and in a small node body that would leave little or nothing for the asset name. I draw the label on its own line and give the field the full width below it. Both controls are drawn on every pass regardless of the stored value, so the layout and repaint passes always see the same set of controls.

Two comments become false or incomplete with this. The header claims that `NodeGUI` adds nothing, so it has to describe the picker and leave only `NodeEnable` and `OnNodeValidate` in that sentence. The field comment should say where the character gets picked and that null now also covers a node cleared to None.

An editor test could pin down the assignment path by invoking it on a created node: the character is stored, undo restores the earlier value, and assigning the same character again adds no undo step. The drawing is better checked by hand: choose a character, save and reopen the canvas, confirm the field still shows it, then clear it and undo. A player build should also be compiled once, to prove that no editor-only call escapes the conditional sections.

@@ -2,14 +2,18 @@
  * Holds one character stored with the node and hands it to connected nodes as a constant. The
  * serialized _character field is the node's only state. Duplicate carries it into the new node,
  * and GetValue returns it through CastValue after checking the output index and that a character
- * has been set. The NodeEnable, NodeGUI and OnNodeValidate overrides add nothing beyond the base
- * behaviour.
+ * has been set. Inside the Unity editor NodeGUI draws a picker for the character, and a new choice
+ * is recorded for undo and marks the node as changed; in builds NodeGUI draws nothing. The
+ * NodeEnable and OnNodeValidate overrides add nothing beyond the base behaviour.
  */
 using System;
 using UnityEngine;
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
 using RG.Lanterix.Survival;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace RG.Lanterix.EventEditor
 {
@@ -28,8 +32,9 @@
 
     public class GetCharacterNode : CharacterNode
     {
-        // Serialized so the chosen character is saved with the canvas; until one is assigned it is
-        // null and GetValue throws.
+        // Serialized so the chosen character is saved with the canvas. It is picked on the node
+        // itself in the Unity editor; while it is null (a new node, or one cleared to None)
+        // GetValue throws.
         [SerializeField]
         private Character _character;
 
@@ -37,6 +42,9 @@
         public const string NODE_NAME = "Get Character";
         public const string OUTPUT_NAME = "Out";
         public const int OUTPUT_OUT_INDEX = 0;
+
+        private const string CHARACTER_LABEL = "Character";
+        private const string UNDO_CHANGE_CHARACTER = "Change Character";
 
         public override string GetID
         {
@@ -68,12 +76,51 @@
         { }
 
         protected override void NodeGUI()
-        { }
+        {
+#if UNITY_EDITOR
+            DrawCharacterField();
+#endif
+        }
 
         protected override void OnNodeValidate()
         {
             base.OnNodeValidate();
         }
+
+#if UNITY_EDITOR
+        // Shows the stored character and lets the designer pick another one or clear it.
+        private void DrawCharacterField()
+        {
+            // The label gets its own line; a prefix label would leave too little width for the
+            // name of the character.
+            GUILayout.Label(CHARACTER_LABEL);
+
+            EditorGUI.BeginChangeCheck();
+            // Scene objects are not offered, because the saved canvas could not keep a reference
+            // to them.
+            Character selected = (Character)EditorGUILayout.ObjectField(_character, typeof(Character), false);
+
+            if (EditorGUI.EndChangeCheck())
+            {
+                AssignCharacter(selected);
+            }
+        }
+
+        // Stores the picked character, or null when the field was cleared to None.
+        private void AssignCharacter(Character character)
+        {
+            // Picking the current character again leaves no undo step and no unsaved change.
+            if (character == _character)
+            {
+                return;
+            }
+
+            // Recorded before the assignment, so that undo returns to the previous character.
+            Undo.RecordObject(this, UNDO_CHANGE_CHARACTER);
+            _character = character;
+            EditorUtility.SetDirty(this);
+        }
+#endif
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
